The ID3v2 reader ignores unsynchronisation. When the tag header's unsynchronisation bit is set, the stored bytes carry an extra 0x00 after some 0xFF bytes. For 2.2 and 2.3 tags this pushes frame headers off their positions, so frames are lost or the text picks up stray zeros. For 2.4 tags, unsynchronised frames and frames with a data length indicator in front of their content come out wrong. In those frames the indicator's first byte is taken as the text encoding. Such tags should read the same fields as their plain equivalents, with the public call unchanged.

The reader already declares an index for bit 7 of the header flag byte, `Header.unsyncronizedFlag`, but nothing ever tests it. `GetHeaderInformation` fills `header.flags` from the flag byte. `getID3v2Tag` only looks at `Header.extendedHeaderFlag`. It then hands the raw frame section straight to `GetFramesInformation_v22` or `GetFramesInformation_v23_v24`. Both copy the stored bytes into `frameBuffer` and walk it directly, reading IDs, sizes and content. When a tagger has applied unsynchronisation, every 0xFF followed by a byte of 0xE0 or more, or by 0x00, has had a 0x00 inserted after it. None of that is undone today.

For 2.2 and 2.3 the scheme covers the whole tag after the ten header bytes, frame headers included. The frame sizes describe the decoded data. Take a 2.3 TIT2 frame holding an encoding byte 00 followed by FF E9. Its size field says 3, but the stored content is 00 FF 00 E9. Today the loop copies three bytes, 00 FF 00, as the content, and the title becomes FF followed by a NUL character. The `Trim` call probably does not remove that NUL. The scan then resumes at E9, one byte short of the real next frame header. From there it reads a nonsense ID and size. If that size exceeds what is left, the reader returns null for the whole list and the tag comes back with no text fields at all.

Version 2.4 handles this differently. Frame headers are never unsynchronised. Each frame says in its second flag byte, the format flags at offset `i + 9`, whether its content is. Bit 1 marks unsynchronised content. Bit 0 marks a four-byte data length indicator placed before the content, and the specification wants that indicator whenever unsynchronisation is used. The current loop carries the comment "frame flags is not used yet here". So for such a frame, `frameContent[0]` is the first indicator byte, and that byte is what `GetFrameEncoding` sees. Take a 2.4 frame with format flags 03 and stored content 00 00 00 03 00 FF 00 E9. Today the encoding comes from that first 00. The decoded title is then built from 00 00 03 00 FF 00 E9, which is clearly wrong. The indicator problem exists even without unsynchronisation, so stripping it belongs in the same work.

The decoding itself is small and the same everywhere, so I want a single private helper that drops every 0x00 that directly follows a 0xFF. It copies each byte and steps over the next one when the pair is FF 00. It takes the buffer and a length so it can decode either the whole section or one frame's content. The FF 00 00 case matters. The original data was FF 00, so the first 00 is the inserted one and the second must survive. Stepping over exactly one byte after each FF does that. A lone FF at the very end has no partner and is kept as it is.

In `getID3v2Tag` I read the header bit once into a local, `tagUnsynchronized`, and pass it to both frame readers. For 2.2 and 2.3 the whole frame buffer is decoded right after the read, and `length` is set to the decoded length. The existing loops, which test `length - i` and `length - (i + 6)` or `length - (i + 10)`, then work on the decoded data without further change. For 2.4 the whole-buffer decode must not happen, because frame headers there are stored plainly. The v23/v24 reader therefore decodes the full buffer only when `synchSafeSizes` is false. For 2.4 it works per frame.

In that per-frame path the data length indicator is stripped first, when bit 0 is set. Then the content is decoded when either the frame's own bit 1 or the tag-wide flag is set. Treating the tag-wide flag as covering every frame follows the 2.4 wording for the header bit. The indicator is a sync-safe number with no 0xFF bytes, so the order of the two steps does not change the result. A frame that claims an indicator but holds fewer than four bytes ends up empty and is dropped by the existing `frameContent.Length != 0` check. I do not reject the whole list for it, because rejecting would turn a merely sloppy tag into a completely empty result.

The 2.3 extended header is the awkward part. It also lies inside the unsynchronised data. Today its raw size is added to `frameBodySectionStartIndex` and subtracted from `frameBodySectionLength`. That is right only when no 0x00 was inserted inside the extended header. A CRC or padding-size field ending in FF could shift everything by a byte. So for an unsynchronised 2.3 tag with an extended header, I leave the start at the extended header and pass its size through as a number of decoded bytes to skip. The frame loop then starts with `i = skipAfterDecode` instead of 0. `extendedHeader.size` already includes the four size bytes for 2.3 thanks to the existing `+= 4`, and the size field describes the logical contents, so skipping that many decoded bytes lands on the first frame. For 2.4, and for 2.3 without unsynchronisation, the offset is applied before reading exactly as now, and the skip stays 0.

If the skip ever exceeds the decoded length, the loop stays safe. `length - i >= 4` is false for a skip beyond the end, so `i` is set to `length` and the loop ends. A skip equal to the length never enters the loop. `BytesToSynchSafeInteger` returns -1 for a bad size, and then `GetExtendedHeaderInformation` returns null, so the skip cannot be negative.

I considered decoding everything once in `getID3v2Tag` and passing a byte array to the readers instead of the stream. That would mean reshaping both readers and their clamping against `MP3FileStream.Length`. Passing two more arguments keeps the stream handling and the short-read behaviour as they are. The two frame readers are private, so their callers are probably all inside this class. The public `getID3v2Tag(string)` keeps its signature, so the wrapper that does `id3v2Reader.getID3v2Tag(mp3.filePath)` compiles unchanged. The v2.2 reader still ignores `startIndex` and relies on the stream position left by the header read, as its call-site comment says. Its decode happens after that read.

`header.size` is the stored size, which already counts the inserted zeros. Reading `header.size` bytes and then decoding is therefore correct, and the decoded buffer can only be shorter. `tag.paddingSize` still receives the raw header size as before. Files without the flag, apart from 2.4 frames whose format flag byte is not 0, follow exactly the same path as today. The only other visible difference is deliberate. A 2.4 frame with the indicator bit set, even without unsynchronisation, now yields its text instead of text decoded with the indicator's first byte taken as the encoding. Other 2.3 and 2.4 frame flags, such as compression and encryption, remain ignored.

With the new lines, the 2.3 example decodes its stored section into TIT2, 00 00 00 03, 00 00, then 00 FF E9. The frame is three bytes long, so the title is FF E9 in whatever encoding `GetFrameEncoding` picks for byte 0, and the scan lands cleanly on the next frame. The 2.4 example loses 00 00 00 03 to indicator stripping. Its remaining 00 FF 00 E9 decodes to 00 FF E9, giving the same title.

Tests should pin the helper on FF 00 E0 41 giving FF E0 41 and on FF 00 00 giving FF 00. They should also cover a trailing FF and an input with no FF at all, which must come back unchanged. At tag level they need an unsynchronised 2.2 tag and an unsynchronised 2.3 tag, the latter with and without an extended header that contains an FF. They should also include a 2.4 tag mixing a plain frame, an indicator-only frame and an unsynchronised frame with an indicator. Finally, a tag without the flag must give the same fields as before.

@@ -121,10 +121,23 @@
                 // 1000 bytes of frames and padding. Any extended header size is subtracted below.
                 int frameBodySectionLength = header.size;    // Size of frame body
 
+                // Unsynchronisation inserts a 0x00 after some 0xFF bytes; it has to be reversed
+                // before frame IDs, sizes and text can be read.
+                bool tagUnsynchronized = header.flags[Header.unsyncronizedFlag];
+                // Number of decoded bytes to skip at the start of the frame section
+                int skipAfterDecode = 0;
+
                 // Extended Header ?
                 if (extendedHeader != null) {
-                    frameBodySectionLength -= extendedHeader.size;
-                    frameBodySectionStartIndex += extendedHeader.size;
+                    if (tagUnsynchronized && header.majorVersion == 3) {
+                        // A 2.3 extended header lies inside the unsynchronised data, so it is
+                        // skipped only after the data has been decoded.
+                        skipAfterDecode = extendedHeader.size;
+                    }
+                    else {
+                        frameBodySectionLength -= extendedHeader.size;
+                        frameBodySectionStartIndex += extendedHeader.size;
+                    }
                 }
 
                 // Stays null for any other major version, so the result is an empty tag and not
@@ -134,13 +147,13 @@
                     case 2:
                         // The start index is passed but never used. Reading continues from the
                         // current stream position, which the header read left just after itself.
-                        frames = GetFramesInformation_v22(MP3FileStream, frameBodySectionStartIndex, frameBodySectionLength);   // ID3v2.2
+                        frames = GetFramesInformation_v22(MP3FileStream, frameBodySectionStartIndex, frameBodySectionLength, tagUnsynchronized);   // ID3v2.2
                         break;
                     case 3:
-                        frames = GetFramesInformation_v23_v24(MP3FileStream, frameBodySectionStartIndex, frameBodySectionLength, false);   // ID3v2.3
+                        frames = GetFramesInformation_v23_v24(MP3FileStream, frameBodySectionStartIndex, frameBodySectionLength, false, tagUnsynchronized, skipAfterDecode);   // ID3v2.3
                         break;
                     case 4:
-                        frames = GetFramesInformation_v23_v24(MP3FileStream, frameBodySectionStartIndex, frameBodySectionLength, true);   // ID3v2.4
+                        frames = GetFramesInformation_v23_v24(MP3FileStream, frameBodySectionStartIndex, frameBodySectionLength, true, tagUnsynchronized, skipAfterDecode);   // ID3v2.4
                         break;
                 }
 
@@ -306,8 +319,9 @@
         /// <param name="MP3FileStream">An Audio/MPEG file stream</param>
         /// <param name="startIndex">starting index of frame section information</param>
         /// <param name="length">Length of frame section in bytes</param>
+        /// <param name="tagUnsynchronized">True when the tag header marks the tag as unsynchronised</param>
         /// <returns></returns>
-        private ArrayList GetFramesInformation_v22(FileStream MP3FileStream, int startIndex, int length) {
+        private ArrayList GetFramesInformation_v22(FileStream MP3FileStream, int startIndex, int length, bool tagUnsynchronized) {
             try {
                 ArrayList frames = new ArrayList();
                 encoding = GetTagEncoding();
@@ -321,6 +335,11 @@
 
                 byte[] frameBuffer = new byte[length];
                 MP3FileStream.Read(frameBuffer, 0, length);
+                // In 2.2 the whole frame section is unsynchronised, frame headers included.
+                if (tagUnsynchronized) {
+                    frameBuffer = RemoveUnsynchronisation(frameBuffer, length);
+                    length = frameBuffer.Length;
+                }
                 try {
                     int i = 0;
                     while (i != length) {
@@ -375,12 +394,16 @@
         /// <param name="startIndex">starting index of frame section information</param>
         /// <param name="length">Length of frame section in bytes</param>
         /// <param name="synchSafeSizes">True for 2.4, whose frame sizes are sync-safe; 2.3 sizes are plain integers</param>
+        /// <param name="tagUnsynchronized">True when the tag header marks the tag as unsynchronised</param>
+        /// <param name="skipAfterDecode">Number of bytes to skip at the start of the decoded frame section</param>
         /// <returns></returns>
-        private ArrayList GetFramesInformation_v23_v24(FileStream MP3FileStream, int startIndex, int length, bool synchSafeSizes) {
+        private ArrayList GetFramesInformation_v23_v24(FileStream MP3FileStream, int startIndex, int length, bool synchSafeSizes, bool tagUnsynchronized, int skipAfterDecode) {
             try {
                 ArrayList frames = new ArrayList();
                 encoding = GetTagEncoding();
-                // The frames start after the header and any extended header.
+                // The frames start after the header and any extended header. For an
+                // unsynchronised 2.3 tag the read starts at the extended header instead, which
+                // is skipped once the data has been decoded.
                 MP3FileStream.Position = startIndex;
 
                 long available = MP3FileStream.Length - MP3FileStream.Position;
@@ -390,8 +413,14 @@
 
                 byte[] frameBuffer = new byte[length];
                 MP3FileStream.Read(frameBuffer, 0, length);
+                // In 2.3 the whole tag after the header is unsynchronised, frame headers
+                // included. 2.4 frame content is decoded frame by frame below.
+                if (tagUnsynchronized && !synchSafeSizes) {
+                    frameBuffer = RemoveUnsynchronisation(frameBuffer, length);
+                    length = frameBuffer.Length;
+                }
                 try {
-                    int i = 0;
+                    int i = skipAfterDecode;
                     while (i != length) {
                         if (length - i >= 4) {	// 4 is minimum space required for string part of frame Id
                             string frameId = encoding.GetString(frameBuffer, i, 4);
@@ -400,13 +429,28 @@
                                 int frameSize = synchSafeSizes
                                     ? BytesToSynchSafeInteger(frameBuffer[i + 4], frameBuffer[i + 5], frameBuffer[i + 6], frameBuffer[i + 7])
                                     : (frameBuffer[i + 4] << 24) | (frameBuffer[i + 5] << 16) | (frameBuffer[i + 6] << 8) | frameBuffer[i + 7];
-                                // frame flags is not used yet here
                                 if (frameSize < 0 || frameSize > length - (i + 10)) {
                                     return null;
                                 }
                                 byte[] frameContent = new byte[frameSize];
                                 for (int j = (i + 10); j < ((i + 10) + frameSize); j++) {
                                     frameContent[j - (i + 10)] = frameBuffer[j];
+                                }
+                                // In 2.4 the second flag byte tells how the frame content is stored.
+                                // Bit 1 marks unsynchronised content and bit 0 a four-byte data
+                                // length indicator in front of it. Other frame flags are not used yet.
+                                if (synchSafeSizes) {
+                                    int formatFlags = frameBuffer[i + 9];
+                                    if ((formatFlags & 0x01) != 0) {
+                                        // A frame too short to hold the indicator ends up empty and is dropped below.
+                                        int indicatorLength = Math.Min(4, frameContent.Length);
+                                        byte[] withoutIndicator = new byte[frameContent.Length - indicatorLength];
+                                        Array.Copy(frameContent, indicatorLength, withoutIndicator, 0, withoutIndicator.Length);
+                                        frameContent = withoutIndicator;
+                                    }
+                                    if (tagUnsynchronized || ((formatFlags & 0x02) != 0)) {
+                                        frameContent = RemoveUnsynchronisation(frameContent, frameContent.Length);
+                                    }
                                 }
                                 // adding frame to the list
                                 // but only when content of frame accurs, otherwise no need to that frame
@@ -500,5 +544,26 @@
             }
             return integer;
         }
+
+        /// <summary>
+        /// Reverses unsynchronisation: every 0x00 byte that directly follows a 0xFF byte is dropped
+        /// <remarks>Example: bytes FF 00 E0 41 give FF E0 41, and FF 00 00 gives FF 00</remarks>
+        /// </summary>
+        /// <param name="data">Unsynchronised bytes</param>
+        /// <param name="length">Number of bytes of data to decode</param>
+        /// <returns>The decoded bytes</returns>
+        private byte[] RemoveUnsynchronisation(byte[] data, int length) {
+            byte[] buffer = new byte[length];
+            int count = 0;
+            for (int i = 0; i < length; i++) {
+                buffer[count++] = data[i];
+                if ((data[i] == 0xFF) && ((i + 1) < length) && (data[i + 1] == 0x00)) {
+                    i++;	// skip the inserted zero byte
+                }
+            }
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
     }
 }
